The load-reduction tests only ever check what happens past a limit: 40 damage numbers, 90 effects, 12 orbs, 151 player shots, 9 boomerangs. None of them pins the edge case of reaching a limit exactly. An off-by-one that holds back the 30th damage number, the 80th effect, the 10th orb, the 150th player ghost or the 8th boomerang would change which item is dropped without breaking the current totals. Please add checks that a batch exactly at each cap goes through untouched, and that the cut starts right after it.

Every limit in these tests is checked by sending more than the cap and asserting the total that passes. The damage-number test spawns 40 in one loop and checks that 30 were emitted. The effect test counts passes over 90 Always-priority calls and expects 80. The orb test makes 12 orbs and looks only at indices 10 and 11. The ghost tests use 151 player shots and 9 boomerangs. A total like 30 out of 40 tells me the cap's size. It does not tell me where the cut falls. It also does not prove that a batch of exactly the cap size stays untouched, which is the case a player running near the limit hits most often.

For the ghosts and orbs, an item is hidden only when there are more items than the cap. So the missing case is a run that is exactly at the cap. I want two new tests: one with exactly ten orbs in one second, and one with exactly 150 plain player shots plus exactly 8 boomerangs. Each test should assert that nothing is hidden.

For damage numbers and effects, the behaviour at the cap is better pinned by splitting the existing burst, not by writing a new test. The damage loop becomes 30 spawns, then a check that 30 were emitted, then 10 more spawns and a check that the total is still 30. Under the present lines, a limiter that passed 29, dropped the 30th and then passed the 31st would still report 30 and pass. Under the new lines the first check would see 29 and fail.

The effect test gets the same treatment. The first 80 Always calls must all succeed, and the next 10 must all fail. I use Count on two ranges rather than All and Any. All and Any stop early, so on a failing run they would change how many calls reach VFXBudget. Count makes exactly 90 calls, as before. That matters because the summary check later in the test expects "(10 over the 80/s ceiling skipped)". A split that made fewer calls would change that text for reasons that have nothing to do with the behaviour under test. With Count, the ninety calls, their order and the log expectations all stay as they are.

In the damage test the order and number of spawns also stay the same: 40 in one instant, then the step, then one more spawn. So the "10 damage number(s) not shown" line and the final total of 71 still hold. I am only inserting a check partway through the burst.

The new orb test copies the setup of the existing one. It turns sound throttling off so that the hit count depends only on hiding. It makes ten orbs with a MeshRenderer and a Light, aims them at a shared target with a long travelTime, and steps once. Every orb must then have both components enabled. After that, travelTime drops to 0.01 and one step follows. The existing test shows that every shown orb's hit posts a sound: 11 posts come from the 11 shown orbs out of 12. So ten shown orbs should give exactly 10 posts, and every orb should afterwards test false. Under the present limiter, reading from the existing test, indices 0 through 9 are shown, so this should pass. If the limiter ever hid the tenth orb, the test would catch it.

The boomerang test already proves the two ghost caps are counted separately: with 150 plain shots and 9 boomerangs, shots[0] is shown and shots[150] is hidden. The new test fires 158 player shots, with indices 150 through 157 as boomerangs. It asserts that every ghost is shown and finishes through End, so the shots are destroyed and ReduceEffectsUnderLoad is switched back off. That keeps the shared static settings clean, as the other tests do. The static ghost prefab is reused through Fire.

Each new test reads its "at the cap" counts from limits the existing assertions already fix: 30, 80, ten, 150 and eight. No assertion is dropped or loosened. Two comments that describe the bursts get reworded to match the split checks. The sound test's 100-of-110 burst has the same blind spot, but I am leaving it for now so this change stays with the visual limits.

@@ -27,9 +27,12 @@
             var numbers = new GameObject("DamageNumbers").AddComponent<DamageNumberManager>();
             Action spawn = () => numbers.SpawnDamageNumber(5f, Vector3.zero, false, TeamIndex.Monster, 0);
             ModConfig.ReduceEffectsUnderLoad.Value = true;
-            // Forty spawns in one instant: the first 30 are emitted, and the other 10 are the ones
-            // the log line below reports after the 10-second step.
-            for (int i = 0; i < 40; i++) spawn();
+            // Forty spawns in one instant: the first 30 are all emitted, the cap itself still
+            // passing, and the other 10 are the ones the log line below reports after the
+            // 10-second step.
+            for (int i = 0; i < 30; i++) spawn();
+            Assert.Equal(30, numbers.emitted);
+            for (int i = 0; i < 10; i++) spawn();
             Assert.Equal(30, numbers.emitted);
             Engine.Step(10f);
             spawn();
@@ -49,9 +52,11 @@
             Func<VFXPriority, bool> afford = p => VFXBudget.CanAffordSpawn(VFXIntensity.Low, p);
             ModConfig.ReduceEffectsUnderLoad.Value = true;
             VFXBudget.chanceFailurePower = 40f; // the scaled chance 0.1^40 is ~0, the game's 1^40 is 1
-            // Ninety Always-priority spawns in one instant: 80 pass, and the 10 over the 80/s
-            // ceiling fail, which is the count the log check below expects.
-            Assert.Equal(80, Enumerable.Range(0, 90).Count(_ => afford(VFXPriority.Always)));
+            // Ninety Always-priority spawns in one instant: the first 80 all pass, reaching the
+            // 80/s ceiling exactly, and the 10 after them all fail, which is the count the log
+            // check below expects.
+            Assert.Equal(80, Enumerable.Range(0, 80).Count(_ => afford(VFXPriority.Always)));
+            Assert.Equal(0, Enumerable.Range(0, 10).Count(_ => afford(VFXPriority.Always)));
             VFXBudget.totalCost = 44; // + intensity 1 = the medium threshold
             Assert.False(afford(VFXPriority.Medium));
             // A total cost far past any threshold makes even a Low-priority spawn fail.
@@ -100,6 +105,24 @@
             ModConfig.ReduceEffectsUnderLoad.Value = false;
         }
 
+        [Fact]
+        public void ExactlyTenExpOrbsInOneSecondAreAllShownAndAllHit()
+        {
+            Host.Fresh();
+            ModConfig.ReduceEffectsUnderLoad.Value = true;
+            ModConfig.ReduceSoundsUnderLoad.Value = false;
+            Transform target = new GameObject("Target").transform;
+            var orbs = Enumerable.Range(0, 10).Select(_ => new GameObject("Orb", typeof(MeshRenderer), typeof(Light)).AddComponent<ExperienceOrbBehavior>()).ToArray();
+            foreach (var orb in orbs) { orb.targetTransform = target; orb.travelTime = 100f; }
+            Engine.Step();
+            // Ten orbs is the limit itself, so none of them has its mesh or light turned off.
+            Assert.All(orbs, o => Assert.True(o.GetComponent<MeshRenderer>().enabled && o.GetComponent<Light>().enabled));
+            foreach (var orb in orbs) orb.travelTime = 0.01f;
+            Assert.Equal(10, Played(1, () => Engine.Step())); // every orb's hit sound
+            Assert.All(orbs, o => Assert.False(o));
+            ModConfig.ReduceEffectsUnderLoad.Value = false;
+        }
+
         private static GameObject ghost;
 
         private static ProjectileController Fire(TeamIndex team, bool boomerang = false)
@@ -154,6 +177,18 @@
             Engine.Step();
             Assert.False(Shown(shots[150])); // the oldest of 9 boomerangs
             Assert.True(Shown(shots[151]) && Shown(shots[0]) && Shown(shots[159])); // 150 player shots and a monster's
+            End(shots);
+        }
+
+        [Fact]
+        public void GhostsExactlyAtBothCapsAreAllShown()
+        {
+            Host.Fresh();
+            ModConfig.ReduceEffectsUnderLoad.Value = true;
+            // Indices 0–149 fill the plain cap of 150 and 150–157 fill the boomerang cap of eight.
+            var shots = Enumerable.Range(0, 158).Select(i => Fire(TeamIndex.Player, i >= 150)).ToArray();
+            Engine.Step();
+            Assert.All(shots, p => Assert.True(Shown(p)));
             End(shots);
         }
 
